The hammer refresh in HammerPlayerpref is unreliable when it is requested twice in quick succession. After one refresh has ended, setting HammerCheck to true again within the next couple of seconds can have the flag cleared almost at once, so a newly chosen hammer may not appear. A refresh that starts after an earlier one has ended, or was cut short and seen as off, should last its full two seconds. The rule that one hammer shows and the other five are hidden should also be stated once rather than spelled out for every key. Which hammer is chosen must not change.

While HammerCheck is true, Update does two jobs on every frame: it applies the hammer choice, and it calls Invoke("t1", 2f). The second job is where the trouble lies. Invoke does not replace an earlier pending call of the same name; it adds another one. A window that stays open for two seconds therefore leaves behind a whole queue of t1 calls, of which only the first is useful.

Take a game running at 60 frames per second, with the flag set at time 0. The first t1 is due at about 2.0 seconds, but roughly 120 calls are queued by then, and the last of them is due at about 4.0. The first call sets HammerCheck to false, and the rest keep arriving, one per frame, for about two more seconds. They do no harm as long as the flag stays false.

Now suppose the flag is set again at 3.0 seconds. A leftover t1 is due within about a frame, so the new window closes almost immediately instead of at 5.0. Unity runs delayed calls after Update, so if the flag is set after this component has had its Update for the frame, the leftover call can clear it before the component ever sees it as true. In that case the new choice is not shown at all. The unlock code sets this flag, so two unlocks close together are probably the ordinary way to reach this.

The cure is to have at most one t1 pending. Update can ask IsInvoking("t1") and schedule the call only when none is waiting. In the example, the first window then has a single call due at about 2.0, nothing is left afterwards, and the request at 3.0 gets its own call due at about 5.0.

That alone leaves one gap. The restart and level selection code set HammerCheck to false directly, so a window can end before its t1 has fired. If the flag goes up at 0 and is cleared from outside at 0.5, the pending call is still due at 2.0. A new request at 1.5 would find that call waiting, schedule nothing, and be cut off after half a second. So when Update sees the flag false, it should cancel any pending t1. CancelInvoke does nothing when no call is waiting, so running it on idle frames is safe.

The same cancellation helps if several instances are alive, because the flag is static while pending calls belong to each instance. If one instance starts its window later than another, the earlier one clears the shared flag first, and the later one drops its own call on its next Update. Without that, the later instance would hold a stale call that could end a window opened by a fresh request.

I considered counting the time down in Update with a float field instead. It would work for an enabled component, but it would stop counting whenever the component is not being updated, whereas an already scheduled Invoke does not depend on Update. Keeping t1 and its two second delay leaves the timing mechanism as it is and only corrects how often it is armed. Clearing the flag straight after applying the choice once is not an option either, since with a static flag the first instance to run would deprive any others of their turn.

The other half of the refresh is the display itself. Each branch repeats six SetActive calls that differ only in which index gets true, so the rule of one visible and five hidden exists in six copies, and a single wrong literal would show two hammers or none. I move that rule into one small method, ShowHammer, that takes the index and walks entries 0 to 5 in the same order as now. With Hammer3 equal to 1 and the earlier keys not, the present branch passes false, false, true, false, false, false; ShowHammer(2) passes exactly the same values.

I keep the chain of key checks rather than building the names in a loop. The chain states the priority plainly, keeps the stored key names searchable, and avoids assembling strings on every frame of a window. Its order is also behaviour that has to survive: if both Hammer2 and Hammer4 are 1, only Hammer[1] is shown, and if no key is 1, no object is touched. The fixed bound of six is deliberate too. Following the array length would start hiding extra entries that are left alone today, and the scene setup fills the array with six hammers anyway.

Two limits remain. Setting the flag to true while it is already true does not extend the window, because a plain static field gives no sign that it was written again; the window still ends two seconds after it opened. Likewise, clearing and setting the flag between two Updates goes unnoticed, so the earlier call stays in force. Neither is worse than today, and fixing them would mean changing what HammerCheck is.

A play mode test should pin down the timing: set the flag, let the window end, set it again one second later, and check that it is still true after another second and false shortly after two. A second case should clear the flag early, let a frame pass, set it again, and expect the full duration. For the display, one case per key should check that exactly one of the six objects is active, with further cases for two keys set together and for none.

@@ -1,7 +1,8 @@
 /*
  * Shows one of six hammer objects, chosen by the first of the keys Hammer1 through Hammer6 stored
  * as 1, but only while the static flag HammerCheck is true. Once the flag is true, Update
- * re-applies the choice every frame and schedules t1, which clears the flag after two seconds.
+ * re-applies the choice every frame and schedules t1 once, which clears the flag after two
+ * seconds. If the flag is cleared earlier than that, the pending t1 is cancelled.
  */
 using UnityEngine;
 
@@ -31,66 +32,54 @@
             // If no key is 1, no object changes.
             if (PlayerPrefs.GetInt("Hammer1") == 1)
             {
-                Hammer[0].SetActive(true);
-                Hammer[1].SetActive(false);
-                Hammer[2].SetActive(false);
-                Hammer[3].SetActive(false);
-                Hammer[4].SetActive(false);
-                Hammer[5].SetActive(false);
+                ShowHammer(0);
             }
             else if (PlayerPrefs.GetInt("Hammer2") == 1)
             {
-                Hammer[0].SetActive(false);
-                Hammer[1].SetActive(true);
-                Hammer[2].SetActive(false);
-                Hammer[3].SetActive(false);
-                Hammer[4].SetActive(false);
-                Hammer[5].SetActive(false);
+                ShowHammer(1);
             }
             else if (PlayerPrefs.GetInt("Hammer3") == 1)
             {
-                Hammer[0].SetActive(false);
-                Hammer[1].SetActive(false);
-                Hammer[2].SetActive(true);
-                Hammer[3].SetActive(false);
-                Hammer[4].SetActive(false);
-                Hammer[5].SetActive(false);
+                ShowHammer(2);
             }
             else if (PlayerPrefs.GetInt("Hammer4") == 1)
             {
-                Hammer[0].SetActive(false);
-                Hammer[1].SetActive(false);
-                Hammer[2].SetActive(false);
-                Hammer[3].SetActive(true);
-                Hammer[4].SetActive(false);
-                Hammer[5].SetActive(false);
+                ShowHammer(3);
             }
             else if (PlayerPrefs.GetInt("Hammer5") == 1)
             {
-                Hammer[0].SetActive(false);
-                Hammer[1].SetActive(false);
-                Hammer[2].SetActive(false);
-                Hammer[3].SetActive(false);
-                Hammer[4].SetActive(true);
-                Hammer[5].SetActive(false);
+                ShowHammer(4);
             }
             else if (PlayerPrefs.GetInt("Hammer6") == 1)
             {
-                Hammer[0].SetActive(false);
-                Hammer[1].SetActive(false);
-                Hammer[2].SetActive(false);
-                Hammer[3].SetActive(false);
-                Hammer[4].SetActive(false);
-                Hammer[5].SetActive(true);
+                ShowHammer(5);
             }
             
-            // Invoke runs on every frame the flag stays true, so several t1 calls queue up; the
-            // first fires about two seconds after the flag was set.
-            Invoke("t1", 2f);
+            // One t1 is enough for each refresh window. Extra calls would still be waiting after
+            // the flag is cleared and would end the next window too early.
+            if (!IsInvoking("t1"))
+            {
+                Invoke("t1", 2f);
+            }
+        }
+        else
+        {
+            // The flag may have been cleared before t1 ran; a call left waiting would cut a
+            // later window short.
+            CancelInvoke("t1");
         }
         
     }
 
+
+    // Shows the hammer at the given index (0 to 5) and hides the other five.
+    void ShowHammer(int index)
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            Hammer[i].SetActive(i == index);
+        }
+    }
 
     void t1()
     {
